In the shop, every owned car's label reads "Au garage" or "Owned", so the only way to tell which car is active is the small preview. Tapping the active car again also destroys and respawns the preview, resaves the same value and relays out the carousel, even though nothing has changed.

The active car's label should say it is in use ("En cours" in French, "In use" in English). Tapping the active car should only play the feedback. Demo-mode labels for cars 2 to 7 stay as they are.

The shop has nine cars and two states per car in its labels: owned, or a price or refusal text. UpdateCarsToBuy rebuilds all nine price labels each time it runs. It reads the ownership flags and picks "Au garage" or "Owned" for owned cars. For car 0 it picks that text even when the flag is unset. So a player with three cars sees three identical labels and has to look at the spawned "PLAYERCAR" preview to work out which one is active. Nothing in the labels follows PPREF_CarPlayer, even though the method instantiates Voitures[PPREF_CarPlayer] a few lines earlier.

The tap handler has a matching gap. When the tapped slot belongs to an owned car, the branch always runs the same sequence. It punches mycar_N, finds and destroys "PLAYERCAR", sets PPREF_CarPlayer to N, writes it to PlayerPrefs, calls UpdateCarsToBuy and plays effetsSon[0]. That sequence is copied nine times, once for each of cars 0 to 8. It never asks whether N is already the active car. Tapping the active car throws away the preview and spawns an identical one. It rewrites an unchanged preference and reruns the carousel layout in UpdateCarsToBuy, which snaps the centred car to x 0, z 0 and the others to 300. If an arrow tween is still running, that snap probably fights with iTween for a moment. None of this has any purpose when the selection does not change.

Both problems come down to one missing idea: the shop does not treat "active" as a state of its own. I want to add that state in two spots. The label pass should mark the active car, and the select path should recognise the active car and do nothing beyond feedback.

For the labels, one option is to add an active check inside each of the nine blocks in UpdateCarsToBuy. I prefer one pass at the end of the method. It computes (int)PPREF_CarPlayer, finds "Prix_Voiture" plus that number, and overwrites the text with "En cours" or "In use" depending on PPREF_Langue. This pass runs after all nine labels are written. Every call still starts from the plain ownership texts, so when the selection moves, the old car goes back to "Owned" and the new one becomes "In use" without extra bookkeeping. The French word also matches the existing "En cours :" heading, so the two labels agree.

Demo mode needs care. For cars 2 to 7 the method replaces the text with "Full Version" whenever PPREF_Demo is 1, even for owned cars. I do not want the new pass to replace that text. The pass therefore runs only when PPREF_Demo is 0 or the active car is outside 2 to 7. In demo mode, an active car 3 keeps "Full Version" exactly as today. Cars 0, 1 and 8 have no demo override, so they get the in-use text in both modes.

Car 0 is a special case. On a fresh install PPREF_CarPlayer reads as 0 and PPREF_OWNEDCAR0 reads as 0, yet the label already shows the owned text whatever the flag says. The end-of-method pass looks only at the active index and ignores the flag, so a fresh install shows "En cours" on car 0, which is correct: that car is in use. The purchase branch for car 0 still works as before, because that branch is decided by the flag and not by the label.

For the taps, the nine owned-car branches all do the same thing, so I am pulling them into one method, selectOwnedCar(int). Each branch then shrinks to a single call. The method punches "mycar_" plus the number, which builds the same names the branches use today. Following the file's habit of reloading before use, it rereads PPREF_CarPlayer from PlayerPrefs. Only if the tapped number differs does it destroy "PLAYERCAR", store the new number, save it and call UpdateCarsToBuy. In every case it ends by playing effetsSon[0]. A player tapping the active car still gets the punch and the click, so the tap does not feel ignored.

I could have put the "already active" check into each of the nine copies, but that adds nine identical guards to nine identical blocks. With one method, the next change to the select behaviour happens in one place. The purchase branches stay as they are. They change ownership and gold, they set LEVEL_CurrentCar, and they differ in price and demo rules, so merging them belongs to a different task. A purchase always makes the bought car active and then calls UpdateCarsToBuy, which now shows the bought car as in use.

The carousel comment in the car 0 branch says that selecting an owned car leaves LEVEL_CurrentCar alone. That is still true, and I keep it with one added line about the active case. The summary on UpdateCarsToBuy says the tap handlers always destroy the preview before calling it. I am rewording it to say the active car's label is written last and that selecting the already active car skips the rebuild.

Example one: not in demo mode, English, the player owns cars 1 and 3, and car 3 is active. Today the labels for 1 and 3 both read "Owned". After the change, car 1 reads "Owned" and car 3 reads "In use". If the player now taps FondVoiture1, the handler sees the flag set and calls selectOwnedCar(1). The number differs from 3, so the preview is destroyed, 1 is saved and UpdateCarsToBuy runs. Car 1 becomes "In use" and car 3 returns to "Owned".

Example two: the same player taps FondVoiture3 while car 3 is active. Today that destroys and respawns the car 3 preview, saves 3 again and relays out the carousel. After the change, mycar_3 gets its punch, effetsSon[0] plays, and nothing else happens. In demo mode with car 3 active, the label still reads "Full Version" both before and after.

Some things stay as they are. The price texts, the refusal texts for car 8, the demo overrides, the gold checks and every purchase path keep their values and order. The tap branches for unowned cars do not change, and car 8 still only plays effetsSon[4] when it is not owned. The new in-use texts are the only new strings the player sees.

A test should check the following. After UpdateCarsToBuy with PPREF_CarPlayer at 1, "Prix_Voiture1" reads "In use" in English and "En cours" in French. With PPREF_Demo at 1 and car 4 active and owned, "Prix_Voiture4" still reads "Full Version". A fresh install labels car 0 "En cours". Calling selectOwnedCar with the active number leaves the existing "PLAYERCAR" object in place and PlayerPrefs unchanged. Calling it with another owned number replaces the preview and saves the new number.

@@ -604,8 +604,9 @@
 	/// <summary>
 	/// Rebuilds the shop display from saved state. It reloads the nine ownership flags, spawns a
 	/// new "PLAYERCAR" from Voitures[PPREF_CarPlayer], lays out the carousel around
-	/// LEVEL_CurrentCar and rewrites the nine price labels. Each call instantiates a new player
-	/// car, so the tap handlers destroy the existing "PLAYERCAR" before calling it again.
+	/// LEVEL_CurrentCar and rewrites the nine price labels, writing the active car's label last.
+	/// Each call instantiates a new player car, so the tap handlers destroy the existing
+	/// "PLAYERCAR" before calling it again; selecting the car that is already active skips the call.
 	/// </summary>
 	public virtual void UpdateCarsToBuy()
 	{
@@ -913,6 +914,44 @@
 			}
 		}
 		text.text = txt;
+		// The active car's label is written last so it replaces the ownership text. Car 0 counts
+		// even without its flag, since it is the active car on a fresh install. In demo mode cars
+		// 2 to 7 keep their "Full Version" text.
+		int activeCar = (int)PPREF_CarPlayer;
+		if (PPREF_Demo == 0 || activeCar < 2 || activeCar > 7)
+		{
+			text_to_use = GameObject.Find("Prix_Voiture" + activeCar);
+			text = text_to_use.GetComponent<TextMesh>();
+			if (PPREF_Langue == 0)
+			{
+				text.text = "En cours";
+			}
+			else
+			{
+				text.text = "In use";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes an owned car the active one after a tap on its slot. Tapping the car that is already
+	/// active only plays the feedback, so the player car is not destroyed and spawned again and
+	/// the display is not rebuilt.
+	/// </summary>
+	public virtual void selectOwnedCar(int carNumber)
+	{
+		GameObject garage_car = GameObject.Find("mycar_" + carNumber);
+		iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
+		PPREF_CarPlayer = PlayerPrefs.GetInt("PPREF_CarPlayer");
+		if ((int)PPREF_CarPlayer != carNumber)
+		{
+			garage_car = GameObject.Find("PLAYERCAR");
+			Destroy(garage_car);
+			PPREF_CarPlayer = carNumber;
+			PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
+			UpdateCarsToBuy();
+		}
+		effectSound.PlayOneShot(effetsSon[0]);
 	}
 
 	/// <summary>
@@ -1118,14 +1157,8 @@
 					{
 						// Selecting an owned car saves it as active and rebuilds the display, but
 						// it does not move LEVEL_CurrentCar, so the carousel stays where it is.
-						garage_car = GameObject.Find("mycar_0");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 0;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						// Tapping the car that is already active only replays the feedback.
+						selectOwnedCar(0);
 					}
 				}
 				// Car 1 costs 750. The check "gold > 749" is the same as "gold >= 750", so exactly
@@ -1159,14 +1192,7 @@
 					}
 					else
 					{
-						garage_car = GameObject.Find("mycar_1");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 1;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						selectOwnedCar(1);
 					}
 				}
 				// Cars 2 to 7 add the demo check, so in demo mode they can be selected if already
@@ -1201,14 +1227,7 @@
 					}
 					else
 					{
-						garage_car = GameObject.Find("mycar_2");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 2;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						selectOwnedCar(2);
 					}
 				}
 				// Car 3 costs 2000, checked as gold > 1999.
@@ -1241,14 +1260,7 @@
 					}
 					else
 					{
-						garage_car = GameObject.Find("mycar_3");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 3;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						selectOwnedCar(3);
 					}
 				}
 				// Car 4 costs 3000, checked as gold > 2999.
@@ -1281,14 +1293,7 @@
 					}
 					else
 					{
-						garage_car = GameObject.Find("mycar_4");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 4;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						selectOwnedCar(4);
 					}
 				}
 				// Car 5 costs 4000, checked as gold > 3999.
@@ -1321,14 +1326,7 @@
 					}
 					else
 					{
-						garage_car = GameObject.Find("mycar_5");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 5;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						selectOwnedCar(5);
 					}
 				}
 				// Car 6 costs 5000, checked as gold > 4999.
@@ -1361,14 +1359,7 @@
 					}
 					else
 					{
-						garage_car = GameObject.Find("mycar_6");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 6;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						selectOwnedCar(6);
 					}
 				}
 				// Car 7 costs 7000, checked as gold > 6999.
@@ -1401,14 +1392,7 @@
 					}
 					else
 					{
-						garage_car = GameObject.Find("mycar_7");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 7;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						selectOwnedCar(7);
 					}
 				}
 				// Car 8 has no purchase path here: when it is not owned the tap only plays a
@@ -1422,14 +1406,7 @@
 					}
 					else
 					{
-						garage_car = GameObject.Find("mycar_8");
-						iTween.PunchScale(garage_car, new Boo.Lang.Hash {{ "x", 0.5f }, { "y", 0.5f }, { "time", 0.5f }, { "easeType", "easeInBack" }});
-						garage_car = GameObject.Find("PLAYERCAR");
-						Destroy(garage_car);
-						PPREF_CarPlayer = 8;
-						PlayerPrefs.SetInt("PPREF_CarPlayer", (int)PPREF_CarPlayer);
-						UpdateCarsToBuy();
-						effectSound.PlayOneShot(effetsSon[0]);
+						selectOwnedCar(8);
 					}
 				}
 			}
